Patient details are shared by the whole program, and nothing puts them back to their starting state. When a screen moves to another patient, or closes the current one, it has to overwrite every value by hand. Any value it skips, such as the guardian's contact number, still belongs to the previous patient. Please provide one call that returns the current patient's details, the separate non-patient details and the doctor selected for a prescription to the values they have at program start. Each group should also be resettable alone. Nothing may change for code that does not ask for a reset.

The patient values are static fields on a struct, so there is exactly one current patient for the whole process. The comment above the PatientData fields already states the consequence: switching patients means overwriting each field, and whatever is left untouched keeps the previous patient's value. The header says the same thing more generally, in that nothing here resets values. That is a real gap for data whose meaning changes every time a different person is opened.

The cause is that the only moment at which these fields are known to be clean is before their first assignment. The initializers give gName, gID, gGCellphone and the others string.Empty, and that happens once. After that there is no route back except assigning each field individually, which requires every caller to know the complete list. A caller that knows only the fields its own screen shows will probably miss one sooner or later.

A concrete sequence shows it. One screen sets gName to "Patient A" and gGCellphone to "111". The next patient has no guardian number, so the code sets gName to "Patient B" and does not touch gGCellphone. Under the present lines a reader then gets "Patient B" together with "111", which is a mixture of two people. With a reset called before the second assignment, gGCellphone is string.Empty and the reader gets "Patient B" with no guardian contact, which is the truth.

I want the list of fields to live beside the fields themselves. A static Clear inside PatientData that assigns string.Empty to all ten of them does this, and whoever declares another patient field sees the method directly below the declarations. Writing the reset in some screen or helper elsewhere would repeat today's problem, because the list would drift away from the struct it describes.

NonPatientData needs its own Clear. It has gName, gDoctorID and gCellphone just as PatientData does, but with separate storage, so clearing one leaves the other exactly as it was. That is easy to overlook precisely because the names match. If gName is "Patient A" in one struct and "Visitor" in the other, PatientData.Clear empties the first and "Visitor" remains. Sometimes that is what a caller wants, which is why the groups stay resettable individually.

The selected doctor for a prescription is the third value I include. gTxSelectedDoctorID is a lone field in TxSelectedDoctor, and since a prescription is written for a particular patient, the selection probably should not survive a move to another one. I am inferring that from the names and the region it sits in, so it is worth confirming with whoever owns the prescription screens. If it turns out to be wanted across patients, those screens can call the individual resets instead of the combined one.

That field differs from the others in one respect: it has no initializer, so it starts as null and not as an empty string. Its Clear therefore assigns null. Using string.Empty for uniformity would create a state that does not exist at program start, and a reader that compares with null would take an empty string for a chosen doctor. With gTxSelectedDoctorID set to "D01", today it stays "D01" until something overwrites it; after the reset it is null again, the same as before the first selection.

On top of the three resets I put ClearPatient directly on VariableMgr, inside the patient region. It only calls the three Clear methods, so it holds no field list of its own that could go stale. Most callers should need just this one line at the start of a patient change. I keep it out of PatientData because it reaches beyond that struct, and a method there that emptied its neighbours would be surprising.

I considered turning the fields into an object that gets replaced as a whole, so that a new patient would automatically start empty. It is the cleaner model, but these are public static fields which other code probably reads and writes directly by name, and such a conversion would break all of that. I also considered a method taking all ten values as arguments, but ten strings in a row are easy to swap by mistake. A reset leaves the fields, their types and their initial values alone.

Ordering matters for callers. The reset has to come before the new values are assigned; called afterwards, it would wipe the patient that has just been loaded. I say so in the comment on ClearPatient, because nothing in the signature reveals it. Calling it when no patient has been loaded, or twice in a row, is harmless, since it only assigns the starting values again. It is not atomic either: the fields are emptied one after another and there is no lock, which matches the header's statement that nothing here locks.

The scope is deliberately narrow. Login data, paths, messages and device settings are process-wide and do not belong to one patient, so ClearPatient does not touch them. Two existing comments stop being accurate and have to follow: the header's claim that nothing resets values, and the PatientData remark about untouched fields, which now needs to mention Clear. The TxSelectedDoctor remark that the value is null until assigned should also say that Clear brings null back.

A test should fill every field of PatientData and NonPatientData with a distinct non-empty string, set gTxSelectedDoctorID, call ClearPatient, and expect string.Empty everywhere except for the doctor, which should be null. A second test should fill both patient structs, call only PatientData.Clear, and check that NonPatientData still holds its values. Walking the public static fields by reflection in the first test would also catch a field declared later and forgotten in Clear. Since the state is static, such tests must restore it afterwards and not run in parallel with each other.

@@ -3,8 +3,10 @@
  * VariableMgr, covering the MDI parent form, patient and login data, paths, format strings,
  * messages and device settings. Every field is static, so an instance of any of these structs
  * carries no data, and all code in the process reads and writes the same single copy. Nothing here
- * locks, validates or resets values. Each field keeps its initializer value (empty string, false,
- * zero or null) until some other code assigns it.
+ * locks or validates values. Each field keeps its initializer value (empty string, false, zero or
+ * null) until some other code assigns it. Only the patient-bound groups (PatientData,
+ * NonPatientData and TxSelectedDoctor) can be put back to their start values, each through its own
+ * Clear method or all together through VariableMgr.ClearPatient.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,7 +51,8 @@
 			/// <summary>
 			/// Static members of a struct, so `new PatientData()` holds nothing and all readers
 			/// share one current patient. Switching patients means overwriting each field, and any
-			/// field left untouched keeps the previous patient's value.
+			/// field left untouched keeps the previous patient's value unless Clear is called
+			/// before the new values are assigned. A field added here must be added to Clear too.
 			/// </summary>
 			public static string gName			= string.Empty;
 			public static string gID			= string.Empty;
@@ -61,6 +64,25 @@
 			public static string gNurseID		= string.Empty;
 			public static string gCellphone		= string.Empty;
 			public static string gGCellphone    = string.Empty;  //보호자 연락처
+
+			/// <summary>
+			/// 접수환자 정보 초기화
+			/// Puts every field of this struct back to an empty string. NonPatientData has
+			/// separate storage and is not affected.
+			/// </summary>
+			public static void Clear()
+			{
+				gName		= string.Empty;
+				gID			= string.Empty;
+				gSex		= string.Empty;
+				gAge		= string.Empty;
+				gChartID	= string.Empty;
+				gSsn		= string.Empty;
+				gDoctorID	= string.Empty;
+				gNurseID	= string.Empty;
+				gCellphone	= string.Empty;
+				gGCellphone	= string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +95,31 @@
 			public static string gName			= string.Empty;
 			public static string gDoctorID		= string.Empty;
 			public static string gCellphone		= string.Empty;
+
+			/// <summary>
+			/// Puts every field of this struct back to an empty string. PatientData is not
+			/// affected.
+			/// </summary>
+			public static void Clear()
+			{
+				gAppID		= string.Empty;
+				gName		= string.Empty;
+				gDoctorID	= string.Empty;
+				gCellphone	= string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 환자 전환/종료시 이전 환자 정보 전체 초기화
+		/// Clears PatientData, NonPatientData and TxSelectedDoctor in one call. Call it before
+		/// assigning the next patient's values, because it also wipes values that were just set.
+		/// Login, path and device settings are not touched.
+		/// </summary>
+		public static void ClearPatient()
+		{
+			PatientData.Clear();
+			NonPatientData.Clear();
+			TxSelectedDoctor.Clear();
 		}
 		#endregion		
 
@@ -459,9 +506,18 @@
 		public struct TxSelectedDoctor
 		{
 			/// <summary>
-			/// No initializer, so the value is null until assigned.
+			/// No initializer, so the value is null until assigned, and null again after Clear.
 			/// </summary>
 			public static string gTxSelectedDoctorID;
+
+			/// <summary>
+			/// 선택담당의 초기화
+			/// Sets null rather than an empty string, to match the state at program start.
+			/// </summary>
+			public static void Clear()
+			{
+				gTxSelectedDoctorID = null;
+			}
 		}
 		#endregion
 
